The players data service makes callers handle one role at a time. Term search has a separate method for each role, so a screen that holds the role as a value must branch to pick one, and a screen covering several roles must start each request and label the results itself. We want callers to search by term for a role given as a value, and to look up or search several roles in one request, with the players returned separately for each role. Searching for a role that has no term search should fail clearly. Existing implementations and callers must keep working unchanged.

The interface treats a role in two different ways. The lookup by season, league and team takes a PlayerFilterType, so there the role is data. The term search puts the role in the method name, as in SearchPitchers and SearchCatchers. A caller that holds a PlayerFilterType, for example from a drop-down, can pass it straight to GetPlayers but has to write its own switch before it can search. Each such caller repeats the same mapping, and each copy can miss a role.

The second gap is several roles at once. GetPlayers takes a single playerType and returns a flat sequence of Player. If a caller wants pitchers and catchers, it has to start two requests, await both and remember which result belongs to which role. PelberiaPlayersDataService already calls the role-filtered GetPlayers for all five roles internally, probably to serve the overload without a role, so asking for several roles is a normal need in this program. A caller that wants only some roles, or wants them kept apart, has nothing to call.

I put the new operations on the interface as members with bodies. Abstract members would force PelberiaPlayersDataService, and any other implementation, to change before the program compiles. A default body needs only methods the interface already declares, so implementers get it for free and can still override it if the server ever offers a combined request. The catch is that such members are reachable only through the interface type. That fits, because IDataService exposes Players as IPlayersDataService. It also needs a target runtime that supports default interface members; the file-scoped namespace suggests a recent enough one, but the project settings still have to be checked.

SearchPlayers holds the mapping from role to search method in one place. The five roles I map are Pitcher, Batter, Fielder, Baserunner and Catcher, which are the same five PelberiaPlayersDataService uses. Any other value throws ArgumentOutOfRangeException. Returning an empty sequence instead would look like a search that found nobody and would hide the mistake. GetPlayersByRole needs no such check, because it passes each role to GetPlayers, which decides for itself what the value means.

For several roles I return a dictionary keyed by PlayerFilterType rather than one merged sequence. Merging raises the question of what to do with a player who both pitches and bats, and answering it would rely on how Player defines equality, which I would have to check. Keeping roles apart avoids that question and preserves information the caller would otherwise have to rebuild. A player with two roles simply appears under both keys, and the summary comment on GetPlayersByRole says so.

Take the term "ram" with the roles Pitcher, Batter and Pitcher again. Today the caller writes one SearchPitchers call and one SearchBatters call and pairs the results by hand. With SearchPlayersByRole, Distinct reduces the roles to two, two searches start, and the dictionary has exactly the keys Pitcher and Batter. Without Distinct, the repeated role would cost a third request and then make ToDictionary throw on the duplicate key. An empty list of roles starts no request and gives an empty dictionary.

The requests run together through Task.WhenAll, which returns results in the order of the tasks, so zipping them with the roles array pairs each result with its own role. If one request fails, the whole call fails, which I prefer to a dictionary that silently lacks a role. The cancellation token goes to every request. One detail to accept is that an unsupported role late in the list is found only after the searches before it have started; the returned task still faults with the ArgumentOutOfRangeException.

A test can use a small stub implementation that records calls. It should pin that each of the five roles reaches its own search method with the term and token unchanged, that an undefined role value throws, that repeated roles cause one request each, and that every result sits under its own key even when the first request finishes last. For GetPlayersByRole it should also check that season, league, team, data source and mode arrive unchanged in each call. The header comment has to mention the split by role too, since it summarises what the interface offers.

@@ -1,9 +1,12 @@
 /*
  * Finds players in several ways. It searches by season, league and team with a data source and
  * filter mode, optionally narrowed by role, or by string season and team ids, or by entity ids. It
- * also searches by term for each role and suggests teams and players together.
+ * also searches by term for each role, looks up or searches several roles at once with the players
+ * kept apart by role, and suggests teams and players together.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +48,25 @@
         PlayerFilterType playerType,
         DataFilterMode mode, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Runs the role-filtered lookup once for each distinct role. A player who fills two roles is
+    /// listed under both.
+    /// </summary>
+    async Task<IReadOnlyDictionary<PlayerFilterType, IEnumerable<Player>>> GetPlayersByRole(
+        EntityId seasonId,
+        EntityId leagueId,
+        EntityId teamId,
+        DataSourceType datasource,
+        IEnumerable<PlayerFilterType> playerTypes,
+        DataFilterMode mode, CancellationToken cancellationToken = default)
+    {
+        var roles = playerTypes.Distinct().ToArray();
+        var players = await Task.WhenAll(roles.Select(role =>
+            GetPlayers(seasonId, leagueId, teamId, datasource, role, mode, cancellationToken)));
+
+        return roles.Zip(players).ToDictionary(pair => pair.First, pair => pair.Second);
+    }
+
     Task<IEnumerable<Player>> SearchPitchers(string term, CancellationToken cancellationToken = default);
 
     Task<IEnumerable<Player>> SearchBatters(string term, CancellationToken cancellationToken = default);
@@ -55,6 +77,32 @@
     
     Task<IEnumerable<Player>> SearchCatchers(string term, CancellationToken cancellationToken = default);   
     
+    /// <summary>
+    /// Searches the role given by playerType. Throws for a role that has no term search.
+    /// </summary>
+    Task<IEnumerable<Player>> SearchPlayers(string term, PlayerFilterType playerType,
+        CancellationToken cancellationToken = default) => playerType switch
+    {
+        PlayerFilterType.Pitcher => SearchPitchers(term, cancellationToken),
+        PlayerFilterType.Batter => SearchBatters(term, cancellationToken),
+        PlayerFilterType.Fielder => SearchFielders(term, cancellationToken),
+        PlayerFilterType.Baserunner => SearchBaserunners(term, cancellationToken),
+        PlayerFilterType.Catcher => SearchCatchers(term, cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(playerType), playerType, "This role has no term search.")
+    };
+
+    /// <summary>
+    /// Searches each distinct role once and keeps the matches apart by role.
+    /// </summary>
+    async Task<IReadOnlyDictionary<PlayerFilterType, IEnumerable<Player>>> SearchPlayersByRole(string term,
+        IEnumerable<PlayerFilterType> playerTypes, CancellationToken cancellationToken = default)
+    {
+        var roles = playerTypes.Distinct().ToArray();
+        var players = await Task.WhenAll(roles.Select(role => SearchPlayers(term, role, cancellationToken)));
+
+        return roles.Zip(players).ToDictionary(pair => pair.First, pair => pair.Second);
+    }
+
     /// <summary>
     /// Takes separate takePlayers and takeTeams counts, and takes league, season and team as
     /// strings rather than EntityId.
